The category picker drops part of the caller's selection without saying so. An initially selected item only shows up checked if it matches one of the listed cached categories. A category missing from the cache, or the root "All categories", matches nothing, so it never appears. Pressing OK then hands back a shorter selection even when the user changed nothing. Such items should stay in the selection and be visible in the list, so the user can keep them or deliberately uncheck them. Confirming the picker unchanged must return everything it was given.

The constructor builds the list from `CategoryDB.LoadAll()`. It keeps every category whose `ParentId` is not `Guid.Empty`, orders them by `FullPathWithoutAllCategories`, and adds each one with a check state. That state is true when some non-null entry of `selected` has the same `Id`. `GetSelectedEntities` answers `GET_SELECTED_ENTITIES` with `mLstCategories.CheckedItems` cast to `IEntityItem`. So the reply contains only what is in the list.

Any initially selected item whose id matches no listed category is neither shown nor returned. There are two obvious sources of such items. One is the root, which the filter excludes on purpose. The other is a category the cache does not hold, for example one that was deleted or not loaded yet. The caller gets back fewer categories than it passed in, and the user had no way to see that this would happen. A picker that loses data on an unchanged OK is a real gap in this file's own job.

Here is an example. Say the cache holds the root R and two categories A and B, and the caller passes [A, X], where X's id is not in the cache. Today the list shows A and B with A checked, and OK replies [A]. Passing [R] today shows A and B with nothing checked, and OK replies an empty list.

I see two ways to fix this. The first is to remember the unmatched items in a field and append them silently to the reply. That keeps them, but the user cannot see them or remove them, and single select gets muddled: a reply could contain one checked category plus invisible extras. The second is to put them into the list itself, checked, after the offered categories. Then they behave like every other entry. The user sees them, can uncheck them, and `GetSelectedEntities` needs no special case, because they are `IEntityItem` already and `CheckedItems` picks them up. The second way fits the form better, so I take it.

The constructor first materialises the ordered categories into a list named `offered`, so they can be enumerated once for the list and consulted again afterwards. Before `RegisterHandlers()`, it then calls a new private method, `AddUnlistedSelection`. That method walks `selected` in the given order. It skips null entries, as the existing matching does. It skips items whose id matches an offered category, because those are already in the list. It also skips ids it has appended already, so an item given twice is listed once. Every remaining item is added with `Items.Add(item, true)`. Matching stays by id with `==`, the same comparison the loop uses, so the given objects still need not be the cached ones.

With the new lines, the first example lists A, B, X with A and X checked, and OK replies [A, X]. The second lists A, B, R with R checked, and OK replies [R]. With no options at all, `selected` is the empty list from the null-coalescing fallback, nothing is appended, and the form behaves as before. The same holds whenever every selected item is cached and not the root.

Single select needs a look. If the caller passes one listed and one unlisted item in single-select mode, both start checked. That matches what already happens today when two listed categories are passed: the constructor checks every match regardless of `_multiSelect`. Once the user checks an entry, `HandleItemCheck` unchecks all others by index, and appended entries are ordinary list entries, so they are cleared the same way. I leave the initial-state question for single select as it is. Changing it would alter which item wins for listed categories too, and this task does not ask for that.

The order of the reply changes only by addition. Listed categories keep their path order. Appended ones come after them in the order the caller gave them, because the reply follows list order. How the appended entries read in the list depends on their own display text. The root and uncached categories should display as the listed ones do if the given objects are `CategoryItem`s. Other `IEntityItem` implementations probably supply a sensible `ToString`, but that still has to be checked if such items are ever passed.

Three comments become false or incomplete and have to change. The file header says the list holds the cached categories other than the root. The class summary says only the initially selected ones among them are checked. The comment in `GetSelectedEntities` says the reply lists the checked categories. All three must now mention the appended entries and their place at the end. The comment on the root filter stays true, because the root is still not offered as such; it only appears when the caller selected it.

A test should pin down four cases. Confirming unchanged with an uncached item and the root both selected returns them after the checked cached categories, in the given order. A duplicate id and a null entry in the selection produce exactly one appended entry and no crash. Unchecking an appended entry removes it from the reply. In single-select mode, checking a listed category unchecks an appended one.

@@ -1,6 +1,8 @@
 /*
  * Fills a checked list with the cached categories other than the root, sorted by full path, and
- * checks those whose id matches an initially selected item. The form answers the
+ * checks those whose id matches an initially selected item. Initially selected items matching
+ * none of them (the root, or a category missing from the cache) follow at the end, checked, so
+ * they survive unless the user unchecks them. The form answers the
  * GET_SELECTED_ENTITIES action with the checked categories. The options choose between multi
  * select and single select, and the item check handler enforces single select.
  */
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Category picker opened through the business panel key: the cached categories in a checked
-    /// list, the initially selected ones checked; OK hands the checked ones back.
+    /// list, the initially selected ones checked, followed by any initially selected items that are
+    /// not offered, also checked; OK hands the checked ones back, so an unchanged OK returns what
+    /// was given.
     /// </summary>
     [Module(ModuleNameStore.BUSINESS_PANEL)]
     public partial class FrmCategoryPicker : BaseForm
@@ -45,14 +49,42 @@
             }
 
             // The root ("All categories") holds every category and is not offered
-            foreach (CategoryItem item in CategoryDB.LoadAll().Where(c => c.ParentId != Guid.Empty).OrderBy(c => c.FullPathWithoutAllCategories))
+            List<CategoryItem> offered = CategoryDB.LoadAll().Where(c => c.ParentId != Guid.Empty).OrderBy(c => c.FullPathWithoutAllCategories).ToList();
+            foreach (CategoryItem item in offered)
             {
                 // Matching is by id, so the given items need not be the cached objects, and null
                 // entries are skipped.
                 mLstCategories.Items.Add(item, selected.Any(s => s != null && s.Id == item.Id));
             }
 
+            // Anything selected but not offered is kept in the list rather than dropped on OK
+            AddUnlistedSelection(selected, offered);
+
             RegisterHandlers();
+        }
+
+        /// <summary>
+        /// Appends, checked and in the given order, the initially selected items whose id matches no
+        /// offered category, such as the root or a category the cache does not hold. Without them
+        /// the reply would silently lose these items even when the user changes nothing.
+        /// </summary>
+        private void AddUnlistedSelection(IList<IEntityItem> selected, IList<CategoryItem> offered)
+        {
+            List<IEntityItem> unlisted = new List<IEntityItem>();
+            foreach (IEntityItem item in selected)
+            {
+                // Null entries are skipped as in the matching above, and an id given twice is
+                // appended once.
+                if (item == null
+                    || offered.Any(c => c.Id == item.Id)
+                    || unlisted.Any(u => u.Id == item.Id))
+                {
+                    continue;
+                }
+
+                unlisted.Add(item);
+                mLstCategories.Items.Add(item, true);
+            }
         }
 
         public override void RegisterHandlers()
@@ -63,8 +95,8 @@
 
         private System.EventArgs GetSelectedEntities(string action, object sender, System.EventArgs e)
         {
-            // The reply lists the checked categories in list order, as IEntityItem; the handler's
-            // arguments are not used.
+            // The reply lists the checked entries in list order, as IEntityItem: the offered
+            // categories first, then any kept unlisted items; the handler's arguments are not used.
             return new ParameterEventArgs<IList<IEntityItem>>(mLstCategories.CheckedItems.Cast<IEntityItem>().ToList());
         }
 
